When a record is deleted from the list, it is set aside in DeletedRecords, but the list offers no way to work with it from there. A user who deletes the wrong record can only type it in again, as a new record that has lost its id.

Callers should be able to ask how many deleted records there are, read a field of one by name, test a field against a value, and put a record back. A restored record goes to the end of the list, and the caller learns its new position. Existing calls must behave as before.

DeleteValue does not destroy anything. It adds Records[lIdx] to ValueList.DeletedRecords and then calls RemoveAt on ValueList.Records, so the whole record survives with its id and its fields. The neighbouring methods, however, look only at the live list: FindValue and GetValue index into ValueList.Records, and GetCnt returns ValueList.Records.Count. Once a record is deleted, none of these three can reach it.

A caller can still get at the record through ValueList.DeletedRecords. That means searching ItemValues by hand, repeating the case-insensitive name comparison, and moving the record between two collections in the right order. Those are the rules this class exists to hide, so the missing operations belong here. ConfigurationService passes -1 as the id when it adds a value, so adding the same data again is no substitute for a restore: the new record does not carry the old id.

The feature needs four public operations. GetDeletedCnt tells the caller how many deleted records there are, GetDeletedValue reads a field so that a user can recognise a record, FindDeletedValue tests a field against a value, and RestoreValue moves the record back. I model the two lookups on GetValue and FindValue, with the same argument order and the same results for a miss, so that anyone who knows the live methods can use these without new conventions.

I considered giving FindValue and GetValue an extra argument that selects the live or the deleted list. I decide against it because a bare true or false at the call site says little, and because positions in the two lists are unrelated numbers. Separate names, with the parameter called lDeletedIdx, make it harder to pass a position from one list to the other by mistake.

The loops inside FindValue and GetValue already contain the matching rules I need. Copying them for deleted records would leave two versions of each rule that could drift apart. I move each loop into a private static helper that takes a record, FindRecordValue and GetRecordValue, and both the live and the deleted methods call it. The bounds check stays in each public method, because that is where the two lists differ.

The existing results survive this move. FindValue still returns 1 when any field in the record matches both name and value, including a second field with the same name, and 0 otherwise. GetValue still returns the value of the first field with the given name, or null when there is none. Positions past the end still skip the lookup and yield 0 or null, and a negative position still passes the comparison and fails in the indexer, as it does today.

The main decision in RestoreValue is where the record goes. The old position is not recorded when a record is deleted, and it can become meaningless after further deletions or additions. Remembering it would need extra state in a class that is probably serialized somewhere, and that state would have to be kept in step with a ValueList that callers can replace. Appending at the end is simple and predictable, so I do that, state it in a comment, and return the new position.

Take three records whose Name fields are A, B and C. After DeleteValue(1), GetCnt returns 2 and GetValue("Name", 1) returns C, and that is all these methods can say today about the list; B is out of their reach. With the new methods, GetDeletedCnt returns 1, GetDeletedValue("name", 0) returns B, and FindDeletedValue("NAME", 0, "B") returns 1. RestoreValue(0) then returns 2, the live order becomes A, C, B, and GetDeletedCnt returns 0.

Positions among the deleted records shift just as live ones do. If A and then B are deleted, A is at deleted position 0 and B at 1; restoring position 0 moves B down to 0. A caller that restores several records should therefore go from the highest position down, or read the count again after each call. For a bad position, RestoreValue evaluates the indexer on DeletedRecords before it adds or removes anything, so a failure leaves both lists as they were. The exception is probably ArgumentOutOfRangeException, as for Records.

NGFIRuleDB walks both Records and DeletedRecords of a list. It probably uses the second to remove stored rows, so a restored record must not stay in DeletedRecords, or it could be treated as live and deleted at once. RestoreValue removes it from there. What still has to be checked is whether the deleted records are cleared after a save; if they are not, a restore after that point could bring back an id whose row is already gone.

ConfigurationService forwards to AddValue, DeleteValue, FindValue, GetValue, SetValue and GetCnt, and all of those signatures stay as they are. It would need forwarding methods of its own before its clients can use the restore, but that is a separate step. The comment at the top of the file says only that deleted records are set aside, so I extend it to say that they can be inspected and restored.

A test should pin down the A, B, C example, including the returned position, the final order and both counts. It should also restore a record added with a distinctive id and check that the id is unchanged. Further cases are a deleted position equal to the count, which gives 0 from FindDeletedValue and null from GetDeletedValue, and a RestoreValue call with that same position, which must throw and leave both counts alone. For the shared helpers, FindValue and GetValue need a mixed-case name, a missing field, and a null value compared with null.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of records, each holding named field values. Records are addressed by
  * position, field names match without regard to case, and deleted records are set aside in
- * DeletedRecords instead of being dropped.
+ * DeletedRecords instead of being dropped, where they can be inspected and restored.
  */
 using System;
 
@@ -40,22 +40,40 @@
             ValueList.Records.RemoveAt(lIdx);
             }
 
+        public int RestoreValue(int lDeletedIdx)
+            {
+            // lDeletedIdx is a position in DeletedRecords; a bad one throws before anything is
+            // moved. The old position is not known any more, so the record goes to the end of the
+            // list and its new position is returned.
+            ValueList.Records.Add(ValueList.DeletedRecords[lDeletedIdx]);
+            ValueList.DeletedRecords.RemoveAt(lDeletedIdx);
+
+            return ValueList.Records.Count - 1;
+            }
+
         public int FindValue(String bstrValueID, int lIdx, object value)
             {
             // Positions past the end return 0; with 3 records, index 2 is searched and index 3 is
             // not.
             if (ValueList.Records.Count >= (lIdx + 1) )
                 {
-                foreach (NGFIListItemValue itemValue in ValueList.Records[lIdx].ItemValues)
-                    {
-                    // Both names are lowered, so "Name" matches "NAME"; object.Equals compares the
-                    // values, and two nulls count as equal.
-                    if (itemValue.FieldAlias.ToLower() == bstrValueID.ToLower() && object.Equals(itemValue.Value, value))
-                        return 1;
-                    }
+                return FindRecordValue(ValueList.Records[lIdx], bstrValueID, value);
                 }
 
             return 0;
+            }
+
+        public int FindDeletedValue(String bstrValueID, int lDeletedIdx, object value)
+            {
+            if (ValueList.DeletedRecords.Count >= (lDeletedIdx + 1))
+                return FindRecordValue(ValueList.DeletedRecords[lDeletedIdx], bstrValueID, value);
+
+            return 0;
+            }
+
+        public int GetDeletedCnt()
+            {
+            return ValueList.DeletedRecords.Count;
             }
 
         public int GetCnt()
@@ -67,12 +85,16 @@
             {
             if (ValueList.Records.Count >= (lIdx + 1))
                 {
-                foreach (NGFIListItemValue itemValue in ValueList.Records[lIdx].ItemValues)
-                    {
-                    if (itemValue.FieldAlias.ToLower() == bstrValueID.ToLower())
-                        return itemValue.Value;
-                    }
+                return GetRecordValue(ValueList.Records[lIdx], bstrValueID);
                 }
+
+            return null;
+            }
+
+        public object GetDeletedValue(String bstrValueID, int lDeletedIdx)
+            {
+            if (ValueList.DeletedRecords.Count >= (lDeletedIdx + 1))
+                return GetRecordValue(ValueList.DeletedRecords[lDeletedIdx], bstrValueID);
 
             return null;
             }
@@ -105,5 +127,29 @@
             else
                 throw new Exception("Index not found!");
             }
+
+        private static int FindRecordValue(NGFIListItemRecord record, String bstrValueID, object value)
+            {
+            foreach (NGFIListItemValue itemValue in record.ItemValues)
+                {
+                // Both names are lowered, so "Name" matches "NAME"; object.Equals compares the
+                // values, and two nulls count as equal.
+                if (itemValue.FieldAlias.ToLower() == bstrValueID.ToLower() && object.Equals(itemValue.Value, value))
+                    return 1;
+                }
+
+            return 0;
+            }
+
+        private static object GetRecordValue(NGFIListItemRecord record, String bstrValueID)
+            {
+            foreach (NGFIListItemValue itemValue in record.ItemValues)
+                {
+                if (itemValue.FieldAlias.ToLower() == bstrValueID.ToLower())
+                    return itemValue.Value;
+                }
+
+            return null;
+            }
         }
 }
